A path table row can end up showing something its motion command never received, and nothing records it. If the command has no matching property for a position, velocity, acceleration or position array, the value is silently left on the row. A position array that cannot be copied across fails without saying which row was involved. Target and command assignments skipped while changes are ignored also vanish. Please make these cases traceable, naming the target, the command and the value. Real losses should be reported by default, and expected skips only on request. Values, notifications and exceptions must stay as they are.

The row and its motion command are meant to hold the same numbers, and the row's setters are where that agreement can quietly break. Each one looks up a property on the command, writes to it if the lookup gives something, and then raises its change notification either way. When the lookup ends in null, nothing is written and nothing is said. The table announces the value while the command keeps whatever it had before.

Take Position set to 12.5 on a row whose command offers neither Position nor Distance. Under the present lines, posValue is null, the SetValue call is skipped and PropertyChanged for Position is raised as usual. Somebody looking at the table sees 12.5, and a simulation that reads the command has no reason to use it. With the new lines the same assignment has the same effects, plus one warning: "Position value 12.5 not written to the command: it has no usable Position or Distance property", followed by the row's target and command type in brackets.

Acceleration and Velocity have the same shape, so they get the same treatment, each naming its own pair of properties. I report only when the value is not null. Clearing a field on a command that has no such property loses nothing, and a warning there would be noise that teaches people to ignore the source.

A row without any command is also left quiet. The write-back is only attempted inside the check that MotionCommand is present, and a row being filled in before its command is chosen is an ordinary state. The weakness is a command that exists and cannot take the value, so that is the boundary I use.

Positions has more ways to go wrong. With {1, 2, 3} and a matching array property, the value is padded to 16 elements, compared with what the command holds and written if different. That path stays silent. With no array property and a non-null value the write is skipped, exactly as for the scalar setters, so it gets the same warning.

With 17 elements, Array.Copy throws because the destination has 16. The exception says something about array bounds and nothing about which row, target or command was involved, and the row has already stored the value by then. I report just before the copy, stating 17 elements against the 16 the command takes, and then let Array.Copy throw as it does today. Truncating or rejecting the value earlier would change what callers get, and that is a separate decision.

There is a third failure in the same block. If the command's property yields something other than a double array, oldPosArray is null and SequenceEqual throws an ArgumentNullException. That is just as opaque to whoever reads the stack trace, so I name the cause before it happens. Again the exception itself is untouched. The view model builds Positions from its own list of axis values with ToArray, so the row cannot assume the length has been checked for it.

The other group is Target and MotionCommand. Both setters do nothing when IgnoreChanges is set, even if the incoming value differs. That is deliberate, so I do not treat it as a fault. Still, when a row keeps an old target after someone plainly assigned a new one, the flag is the first thing to suspect and there is no way to see it. I therefore record the ignored value together with what the row still holds, but only when the two differ. Assigning the same object again is not a lost change.

Those two kinds of event deserve different severities. A value the command never receives is a warning. An assignment skipped by the flag is information. The source starts at the warning level, so the losses appear without any setup, and the skips appear once someone raises the level in configuration. Separate event ids let a listener filter them as well.

For the mechanism I use a TraceSource from the standard library. A static Trace call would be shorter, but it cannot be turned up or down for this row alone, and the two severities depend on that. An event on the row would need every owner to subscribe, and it would be one more thing to reset when a row is copied. The field is static, so it takes no part in the serialization that the class attribute allows. I spell out the System.Diagnostics names in full, so no new import can clash with a type name from the libraries.

The message text is built in one place. DescribeValue turns a target into its type and name, a command into its type name, an array into a braced list, and anything else into invariant text, so 12.5 reads the same on every machine. The command is named by its type only, because that is safe to ask of any command. Both reporting methods check the switch first, so an ignored assignment at the default level builds no strings.

Two practical limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project since it is the usual default, but that should be checked for release builds. A TraceSource also has its own listeners. Out of the box that is the default one, which goes to debugger output, so getting these messages into a file means configuring the source named PathSimulationTableRow.

One consequence of the Position setter is that it raises its notification on every assignment, even for an equal value. Repeated assignments to a command that cannot take a position will therefore repeat the warning. I accept that: each one is a real attempt that went nowhere, and remembering what was already reported would add state to the row for little gain.

A test should attach a listener to that source and pin down both sides. Position 12.5 on a command lacking both properties gives one warning and still raises PropertyChanged, while null gives none. Positions {1, 2, 3} on a command with an array stays silent, and 17 elements gives one warning followed by the same exception as now. A different Target assigned under IgnoreChanges leaves the old one in place, is silent at the default level and gives one entry at the information level.

@@ -27,6 +27,20 @@
     public class PathSimulationTableRowModel : TableRowModel, ICloneable
     {
         /// <summary>
+        /// Trace event ids: an assignment skipped because of IgnoreChanges, and a row value that
+        /// the motion command did not receive.
+        /// </summary>
+        private const int IgnoredAssignmentEventId = 1;
+        private const int ValueNotWrittenEventId = 2;
+
+        /// <summary>
+        /// Reports warnings by default; raise the level of this source to Information to see
+        /// ignored assignments too.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _rowTrace =
+            new System.Diagnostics.TraceSource("PathSimulationTableRow", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
         /// Backing delegate for SelectedTargetChanged, which OnTargetChanged invokes after each
         /// accepted Target change.
         /// </summary>
@@ -182,6 +196,11 @@
             }
             set
             {
+                if (IgnoreChanges && _target != value)
+                {
+                    TraceIgnoredAssignment("Target", value);
+                }
+
                 if (!IgnoreChanges && _target != value)
                 {
                     var oldTarget = _target;
@@ -330,6 +349,11 @@
             }
             set
             {
+                if (IgnoreChanges && _motionCommand != value)
+                {
+                    TraceIgnoredAssignment("MotionCommand", value);
+                }
+
                 if (!IgnoreChanges && _motionCommand != value)
                 {
                     if (_motionCommand != null)
@@ -602,8 +626,20 @@
                         if (posArrayValue != null && value != null)
                         {
                             double[] posArray = new double[16];
+                            if (value.Length > posArray.Length)
+                            {
+                                // Array.Copy throws next, and the row has already stored the value.
+                                TraceValueNotWritten("Positions", value,
+                                    String.Format("it takes {0} elements, not {1}", posArray.Length, value.Length));
+                            }
+
                             Array.Copy(value, posArray, value.Length);
                             double[] oldPosArray = posArrayValue.GetValue() as double[];
+                            if (oldPosArray == null)
+                            {
+                                // SequenceEqual throws next, because there is nothing to compare.
+                                TraceValueNotWritten("Positions", value, "its array property holds no double array");
+                            }
 
                             // Writing only when the contents differ stops the command's change
                             // event from echoing the same values back in a loop. The row keeps the
@@ -613,6 +649,10 @@
                                 posArrayValue.SetValue(posArray);
                             }
                         }
+                        else if (value != null)
+                        {
+                            TraceValueNotWritten("Positions", value, "it has no usable PositionArray or DistanceArray property");
+                        }
                     }
 
                     RaisePropertyChanged("Positions");
@@ -649,6 +689,10 @@
                     if (posValue != null)
                     {
                         posValue.SetValue(value);
+                    }
+                    else if (value != null)
+                    {
+                        TraceValueNotWritten("Position", value, "it has no usable Position or Distance property");
                     }
                 }
                 RaisePropertyChanged("Position");
@@ -686,6 +730,10 @@
                         {
                             accValue.SetValue(value);
                         }
+                        else if (value != null)
+                        {
+                            TraceValueNotWritten("Acceleration", value, "it has no usable Acceleration or AccelerationTorque property");
+                        }
                     }
 
                     RaisePropertyChanged("Acceleration");
@@ -722,11 +770,78 @@
                         {
                             velValue.SetValue(value);
                         }
+                        else if (value != null)
+                        {
+                            TraceValueNotWritten("Velocity", value, "it has no usable Velocity or VelocityTorque property");
+                        }
                     }
 
                     RaisePropertyChanged("Velocity");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports an assignment that was skipped because IgnoreChanges is set. The skip is
+        /// intended, so it is traced as information only.
+        /// </summary>
+        private void TraceIgnoredAssignment(string propertyName, object ignoredValue)
+        {
+            if (_rowTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                _rowTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, IgnoredAssignmentEventId,
+                    "{0} assignment of {1} ignored because IgnoreChanges is set ({2})",
+                    propertyName, DescribeValue(ignoredValue), DescribeRow());
+            }
+        }
+
+        /// <summary>
+        /// Reports a row value that the motion command did not receive, so row and command now
+        /// differ. The reason is worded with the command as its subject.
+        /// </summary>
+        private void TraceValueNotWritten(string propertyName, object value, string reason)
+        {
+            if (_rowTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                _rowTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ValueNotWrittenEventId,
+                    "{0} value {1} not written to the command: {2} ({3})",
+                    propertyName, DescribeValue(value), reason, DescribeRow());
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return String.Format("row target {0}, row command {1}", DescribeValue(Target), DescribeValue(MotionCommand));
+        }
+
+        /// <summary>
+        /// Numbers are formatted with the invariant culture, so traces read the same everywhere.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var target = value as TargetModel;
+            if (target != null)
+            {
+                return String.Format("{0} '{1}'", target.GetType().Name, target.Name);
+            }
+
+            if (value is FunctionBlockDependentCommand)
+            {
+                return value.GetType().Name;
+            }
+
+            var array = value as double[];
+            if (array != null)
+            {
+                return "{" + String.Join(", ", array.Select(item => DescribeValue(item)).ToArray()) + "}";
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
